Setting host and port together on this connection type leaves the connection inconsistent. The whole text, such as "amt02:16995", lands in the host while the port keeps its old value, so the port reads back wrong and the combined form comes out with two ports.

Wanted: a port given in host:port text becomes the connection's port. Connections that already hold a port inside the host should read correctly, with that port winning, and should keep it when only the host is replaced. Text naming no port leaves the port alone. Text with several colons stays as today.

The type keeps its endpoint in two fields, connection.Intel.Host and connection.Intel.Port, and most members respect that split. SetHostWithPort does not. It assigns the incoming text to Host exactly as given and never touches Port, and its own comment says so. The one setter whose name promises to take both parts therefore leaves one part in the wrong place.

The readers make this worse. GetHostPort returns the Port field alone, so it cannot see a port sitting in the host text. GetHostWithPort appends Port whenever it is positive, without checking whether Host already ends in one. Each is reasonable if Host is always bare, but SetHostWithPort breaks that assumption.

Take a connection with Host "amt01" and Port 16994, and call SetHostWithPort with "amt02:16995". Today Host becomes "amt02:16995" and Port stays 16994. GetHostPort then answers 16994, which is the old port, and GetHostWithPort answers "amt02:16995:16994", which is not a usable endpoint. Even writing back what was just read fails: "amt01:16994" goes in and "amt01:16994:16994" comes out. With the setter taking the text apart, the first case stores "amt02" and 16995, the getters return 16995 and "amt02:16995", and the write-back is stable.

Correcting the setter alone is not enough. Because it has been storing text whole, saved connections probably exist with a port inside Host, and nothing rewrites them on load as far as this class is concerned. Take Host "amt01:16994" with Port 0. GetHostWithPort happens to give the right text, because a zero port is not appended, but GetHostPort gives 0. So the two port readers need to understand a combined Host as well. I do that at read time and leave the stored values alone, since a getter that modifies the connection would be a surprise.

When Host holds one port and Port holds another, something has to win, and I choose the one in the text. SetHost trims what it stores, so within the setters here a port gets into Host through SetHostWithPort, which leaves Port at whatever it was before. The text is the more recent and more explicit statement. Letting the field win would keep returning the stale number that is the problem in the first place. This does change what GetHostPort returns for such a connection, from the field's value to the text's, and that is the intended difference.

That choice has a consequence for SetHost. Suppose Host is "amt01:16994", Port is 0, and a caller replaces only the host with "amt02". If SetHost just overwrites the text, the effective port drops from 16994 to 0 as a side effect of changing the name. So before either setter overwrites Host, I move a port found in the old text into the Port field. The result is "amt02" with 16994, which is what a connection with properly separated fields already gives. For a bare Host the move finds nothing and writes nothing.

SetHostWithPort follows the same rule when the new text names no port. Today passing "amt02" leaves Port alone, and I keep that: a connection on 16994 stays on 16994. Resetting Port to 0 is the other possible reading of the name, but callers passing a plain host today keep their port, and quietly dropping it would be a new behaviour nobody needs for this fix. What SetHost does with a port in its own argument also stays: it is trimmed away, not adopted.

I considered building this on BusinessHelper.TrimPort, since GetHost and SetHost already rely on it. It hands back the host but not the number, so I would have to compare lengths or cut the remainder out of the original text, and I would be guessing at how it treats odd input. A small private splitter that returns both parts and says whether it found a port is clearer, and all the new logic can share one definition of what counts as a port. TrimPort keeps its job where it is used now.

The splitter is deliberately strict. It needs exactly one colon with something before it, followed by digits only, giving a value from 1 to 65535. Parsing uses NumberStyles.None and the invariant culture, so signs, spaces and separators do not pass. Something like "amt01:0", "amt01:70000" or "amt01:abc" is not recognised and is stored as given, exactly as today. Null and empty text also count as having no port, so passing null still stores null and does not throw in the parser.

Several colons are the awkward case. In a bare IPv6 address such as "fe80::1" the last group looks just like a port, and cutting it off would corrupt the address. The bracketed form is unambiguous, but storing it without its port would later send a bracketed address with colons through TrimPort, and how that helper treats it still has to be checked. I therefore leave every text with more than one colon whole. Such connections keep today's behaviour, including a doubled port in GetHostWithPort when Port is positive, and that is better handled on its own once the helper is confirmed.

The descriptions have to follow. The opening comment says SetHostWithPort is the one path that stores host text untrimmed, and the summary on GetHostPort says it reads only the separate field. Neither holds afterwards, so both need to state the new rule, including which port wins. It is also worth checking whether anything reads connection.Intel.Port directly, because such code sees the moved port only after a setter has run. For newly set values that code benefits, since Port is now correct.

Tests should pin the round trip first: Host "amt01" and Port 16994 survive SetHostWithPort applied to GetHostWithPort. Next comes replacing them with "amt02:16995" and checking both fields. A connection holding "amt01:16994" with Port 5900 should report 16994 and "amt01:16994", and SetHost with "amt02" should leave 16994 in Port. Finally, plain "amt02" keeps the existing port, while "fe80::1", "amt01:0" and "amt01:70000" are stored unchanged without touching Port.

@@ -2,12 +2,19 @@
  * Describes the Intel AMT connection type, which opens only embedded. Host and port live in the
  * connection's Intel sub-object as separate Host and Port fields. GetHost and SetHost pass the
  * host through BusinessHelper.TrimPort, and GetHostWithPort rebuilds the host:port form from the
- * two fields. SetHostWithPort is the one path that stores host text without trimming.
+ * two fields. SetHostWithPort takes host:port text apart into the same two fields. A Host that
+ * still holds a port of its own is read as if it had been taken apart, and the port in the text
+ * then wins over the Port field.
  */
+using System.Globalization;
+
 namespace Daldevel.RemoteDesktopManager.Business
 {
     public class IntelAMTConnectionTypeDescriptor : ConnectionTypeDescriptor
     {
+        // The largest number that is accepted as a port inside host text.
+        private const int HighestPort = 65535;
+
         public IntelAMTConnectionTypeDescriptor()
             : base(Properties.BusinessResources.ConnectionType_IntelAMT, Daldevel.RemoteDesktopManager.ConnectionType.IntelAMT, Daldevel.RemoteDesktopManager.Managers.SvgNames.IntelAMT)
         {
@@ -41,10 +48,17 @@
         }
 
         /// <summary>
-        /// Reads the separate Port field, which SetHostPort writes.
+        /// Returns the port inside the Host text when there is one, and otherwise the separate
+        /// Port field, which SetHostPort writes.
         /// </summary>
         public override int GetHostPort(Connection connection)
         {
+            string host;
+            int port;
+            if (TrySplitHost(connection.Intel.Host, out host, out port))
+            {
+                return port;
+            }
             return connection.Intel.Port;
         }
 
@@ -55,13 +69,20 @@
 
         public override string GetHostWithPort(Connection connection)
         {
+            string host;
+            int port;
+            if (!TrySplitHost(connection.Intel.Host, out host, out port))
+            {
+                port = connection.Intel.Port;
+            }
             // The port is appended only when it is positive. For example, Host "amt01" with Port
-            // 16994 gives "amt01:16994", while Port 0 gives "amt01".
-            if (connection.Intel.Port > 0)
-            {
-                return connection.Intel.Host + ":" + connection.Intel.Port;
-            }
-            return connection.Intel.Host;
+            // 16994 gives "amt01:16994", while Port 0 gives "amt01". Host "amt01:16994" gives
+            // "amt01:16994" whatever the Port field holds.
+            if (port > 0)
+            {
+                return host + ":" + port;
+            }
+            return host;
         }
 
         public override bool IsOfType(Daldevel.RemoteDesktopManager.ConnectionType connectionType, string connectionSubType)
@@ -76,6 +97,8 @@
             {
                 return;
             }
+            // Replacing the host must not lose a port that only the old Host text holds.
+            MovePortOutOfHost(connection);
             // The host is trimmed on the way in, so the port is never kept inside the Host field
             // through this setter.
             connection.Intel.Host = BusinessHelper.TrimPort(host);
@@ -119,9 +142,61 @@
             {
                 return;
             }
-            // The text is stored exactly as given, without TrimPort, and Port is not touched;
-            // GetHost still trims the value when it is read back.
-            connection.Intel.Host = host;
+            // Text that names no port leaves the connection on the port it had, even when that
+            // port was held inside the old Host text.
+            MovePortOutOfHost(connection);
+            string hostOnly;
+            int port;
+            if (TrySplitHost(host, out hostOnly, out port))
+            {
+                connection.Intel.Port = port;
+            }
+            connection.Intel.Host = hostOnly;
+        }
+
+        /// <summary>
+        /// Moves a port held inside the Host text into the Port field. A Host without a port
+        /// leaves both fields untouched.
+        /// </summary>
+        private static void MovePortOutOfHost(Connection connection)
+        {
+            string host;
+            int port;
+            if (TrySplitHost(connection.Intel.Host, out host, out port))
+            {
+                connection.Intel.Host = host;
+                connection.Intel.Port = port;
+            }
+        }
+
+        /// <summary>
+        /// Splits "host:port" text. When the text names no valid port, the result is false, host
+        /// is the whole text and port is 0.
+        /// </summary>
+        private static bool TrySplitHost(string text, out string host, out int port)
+        {
+            host = text;
+            port = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            // With several colons the last group may belong to an IPv6 address, so such text is
+            // never split.
+            int separator = text.IndexOf(':');
+            if (separator <= 0 || separator != text.LastIndexOf(':'))
+            {
+                return false;
+            }
+            int parsed;
+            if (!int.TryParse(text.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out parsed)
+                || parsed < 1 || parsed > HighestPort)
+            {
+                return false;
+            }
+            host = text.Substring(0, separator);
+            port = parsed;
+            return true;
         }
     }
 }
